The coverage plan controller declares its routes in two different ways. A few actions put the path straight into the verb attribute, such as the single get by id and the bulk delete. Most actions pair a bare verb attribute with a separate Route attribute. The mix makes the action list harder to scan, and it invites mistakes when new actions are added, because it is not obvious which style to follow.

I'd like every action to declare its verb and path the same way. Every URL, HTTP method, permission and response must stay exactly as it is today.

The controller is a thin pass-through. Each action forwards to ICoveragePlanAppService and returns the task unchanged. So the only thing that distinguishes one action from another is its attributes: the policy, the HTTP verb and the path. Those attributes follow two patterns. GetAsync uses HttpGet with the template inline, and DeleteManyAsync uses HttpDelete("DeleteManyAsync"). Sixteen other actions use a bare HttpGet, HttpPut, HttpDelete or HttpPost and then a separate Route line holding the path. CreateAsync is a third case. It has a bare HttpPost and no template, so it binds to the class prefix itself.

Nothing goes wrong at runtime because of the mix. The cost is in reading and maintaining the file. Finding the path for an action means reading two lines in some places and one in others. Someone adding an action has no single pattern to copy. Pairing a Route with a verb attribute also makes it easy to add a Route and forget the verb, or the other way round.

I want to fold each bare verb plus Route pair into one verb attribute that carries the template. In ASP.NET Core the two forms build the same route. A bare HttpGet adds a GET method constraint and no template. The action-level Route adds the template. The framework joins them into one selector, and that selector combines with the class-level Route("api/Masterdata/CoveragePlan"). HttpGet("GetList") produces the same selector in one attribute. That is the form the file already uses for GetAsync and DeleteManyAsync, so I am picking the existing single-line style rather than inventing a new one.

I could go the other way and split GetAsync and DeleteManyAsync into verb plus Route. That would touch fewer actions, but it would spread the wordier form. Another option is to move the repeated path fragments into constants. That adds indirection for strings that are each used only once, and it would not remove the two-line pairs. Folding the pairs removes one attribute line per action and leaves each path in the one place it appears.

Some edge cases need care. UpdateAsync and DeleteAsync both use the template "{id:Guid}", with HttpPut and HttpDelete respectively. Each becomes the verb attribute with that exact template, so the Guid constraint stays and the two still differ only by method. ToggleCoveragePlanActivationAsync keeps HttpPut, and UploadAsync keeps HttpPost. Every other pair is a GET. CreateAsync has no Route, so I leave it alone. The blank lines that some actions have between their attributes and the method signature are outside this change, and I keep them as they are.

Some things must stay untouched. Every Authorize attribute keeps its policy, including the literal "Masterdata.CoveragePlan.DeacticateCoveragePlan" string. The bare Authorize on the lookup actions stays too. The method names, parameters and return types stay, because the class implements ICoveragePlanAppService and the signatures must keep matching it. No doc comment mentions Route attributes, and the comments about the Guid constraint and the literal DeleteManyAsync path remain true, so no comment needs rewriting.

Two examples. Today, GET api/Masterdata/CoveragePlan/GetList matches GetListAsync through HttpGet plus Route("GetList"). Afterwards it matches the same action through HttpGet("GetList"), with the same policy and the same binding of CoveragePlanGetListDto. Today, PUT api/Masterdata/CoveragePlan/3f2504e0-4f89-11d3-9a0c-0305e82c3301 reaches UpdateAsync with that id, and PUT api/Masterdata/CoveragePlan/abc matches nothing because of the Guid constraint. Both outcomes are the same under HttpPut("{id:Guid}").

A test should pin the route table rather than any one call. It should enumerate the API explorer descriptions for this controller and assert the exact set of HTTP method and relative path pairs. For example, GET api/Masterdata/CoveragePlan/GetCoveragePlanBranches and POST api/Masterdata/CoveragePlan/Upload should appear. The set should be identical before and after, with nothing missing or duplicated. ABP's client proxy generation probably reads those same descriptions. If the set is unchanged, the generated proxies should stay the same too, but that is worth checking against the proxy output.

@@ -61,8 +61,7 @@
         }
 
         [Authorize(MasterdataPermissions.CoveragePlan.Default)]
-        [HttpGet]
-        [Route("GetList")]
+        [HttpGet("GetList")]
 
         public Task<ResultDto<PagedResultDto<CoveragePlanDto>>> GetListAsync(CoveragePlanGetListDto input)
         {
@@ -70,8 +69,7 @@
         }
 
         [Authorize(MasterdataPermissions.CoveragePlan.Default)]
-        [HttpGet]
-        [Route("GetCoveragePlanLogList")]
+        [HttpGet("GetCoveragePlanLogList")]
 
         public Task<ResultDto<PagedResultDto<CoveragePlanLogDto>>> GetCoveragePlanLogListAsync(CoveragePlanLogGetListDto input)
         {
@@ -90,8 +88,7 @@
         }
 
         [Authorize(MasterdataPermissions.CoveragePlan.Update)]
-        [HttpPut]
-        [Route("{id:Guid}")]
+        [HttpPut("{id:Guid}")]
 
         public Task<ResultDto<CoveragePlanDto>> UpdateAsync(
             Guid id,
@@ -102,8 +99,7 @@
         }
 
         [Authorize(MasterdataPermissions.CoveragePlan.Delete)]
-        [HttpDelete]
-        [Route("{id:Guid}")]
+        [HttpDelete("{id:Guid}")]
 
         public Task<ResultDto> DeleteAsync(Guid id)
         {
@@ -126,40 +122,35 @@
         /// Default permission, so any signed-in user can reach them.
         /// </summary>
         [Authorize]
-        [HttpGet]
-        [Route("GetCoveragePlanNamesForAutoComplete")]
+        [HttpGet("GetCoveragePlanNamesForAutoComplete")]
         public Task<ResultDto<PagedResultSelectDto<SelectTwoDto<Guid>>>> GetCoveragePlanNamesForAutoCompleteAsync(string term)
         {
             return _coveragePlanAppService.GetCoveragePlanNamesForAutoCompleteAsync(term);
         }
 
         [Authorize]
-        [HttpGet]
-        [Route("GetCoveragePlanNamesForAutoCompleteByServiceId")]
+        [HttpGet("GetCoveragePlanNamesForAutoCompleteByServiceId")]
         public Task<ResultDto<PagedResultSelectDto<SelectTwoDto<Guid>>>> GetCoveragePlanNamesForAutoCompleteByServiceIdAsync(Guid providerId, Guid serviceId, string term)
         {
             return _coveragePlanAppService.GetCoveragePlanNamesForAutoCompleteByServiceIdAsync(providerId, serviceId, term);
         }
 
         [Authorize]
-        [HttpGet]
-        [Route("GetCoveragePlanNamesByServiceId")]
+        [HttpGet("GetCoveragePlanNamesByServiceId")]
         public Task<ResultDto<PagedResultSelectDto<SelectTwoDto<Guid>>>> GetCoveragePlanNamesByServiceIdAsync(Guid providerId, Guid serviceId)
         {
             return _coveragePlanAppService.GetCoveragePlanNamesByServiceIdAsync(providerId, serviceId);
         }
 
         [Authorize]
-        [HttpGet]
-        [Route("GetProviderCoveragePlanNamesForAutoComplete")]
+        [HttpGet("GetProviderCoveragePlanNamesForAutoComplete")]
         public Task<ResultDto<PagedResultSelectDto<SelectTwoDto<Guid>>>> GetProviderCoveragePlanNamesForAutoCompleteAsync(Guid providerId, string term)
         {
             return _coveragePlanAppService.GetProviderCoveragePlanNamesForAutoCompleteAsync(providerId, term);
         }
 
         [Authorize(MasterdataPermissions.CoveragePlan.Default)]
-        [HttpGet]
-        [Route("GetCoveragePlanBranches")]
+        [HttpGet("GetCoveragePlanBranches")]
         public Task<ResultDto<List<CoveragePlanBranchDto>>> GetCoveragePlanBranchesAsync(Guid coveragePlanId)
         {
             return _coveragePlanAppService.GetCoveragePlanBranchesAsync(coveragePlanId);
@@ -172,8 +163,7 @@
         /// state.
         /// </summary>
         [Authorize("Masterdata.CoveragePlan.DeacticateCoveragePlan")]
-        [HttpPut]
-        [Route("ToggleCoveragePlanActivation")]
+        [HttpPut("ToggleCoveragePlanActivation")]
         public Task<ResultDto<CoveragePlanDto>> ToggleCoveragePlanActivationAsync(Guid id, bool isActive)
         {
             return _coveragePlanAppService.ToggleCoveragePlanActivationAsync(id, isActive);
@@ -184,8 +174,7 @@
         /// shape UpdateAsync accepts.
         /// </summary>
         [Authorize(MasterdataPermissions.CoveragePlan.Update)]
-        [HttpGet]
-        [Route("GetForUpdate")]
+        [HttpGet("GetForUpdate")]
         public Task<ResultDto<UpdateCoveragePlanDto>> GetForUpdateAsync(Guid id)
         {
             return _coveragePlanAppService.GetForUpdateAsync(id);
@@ -196,8 +185,7 @@
         /// of a ResultDto envelope.
         /// </summary>
         [Authorize(MasterdataPermissions.CoveragePlan.Default)]
-        [HttpGet]
-        [Route("ExportCoveragePlan")]
+        [HttpGet("ExportCoveragePlan")]
         public Task<IRemoteStreamContent> ExportCoveragePlanAsync(Guid id)
         {
             return _coveragePlanAppService.ExportCoveragePlanAsync(id);
@@ -208,24 +196,21 @@
         /// rows are read. The dedicated UploadCoveragePlan permission gates this endpoint.
         /// </summary>
         [Authorize(MasterdataPermissions.CoveragePlan.UploadCoveragePlan)]
-        [HttpPost]
-        [Route("Upload")]
+        [HttpPost("Upload")]
         public Task<ResultDto> UploadAsync(IRemoteStreamContent excelSheet)
         {
             return _coveragePlanAppService.UploadAsync(excelSheet);
         }
 
         [Authorize(MasterdataPermissions.CoveragePlan.Default)]
-        [HttpGet]
-        [Route("GetDocuments")]
+        [HttpGet("GetDocuments")]
         public Task<ResultDto<List<CoveragePlanDocumentViewDto>>> GetDocumentsAsync(List<Guid> ids)
         {
             return _coveragePlanAppService.GetDocumentsAsync(ids);
         }
 
         [Authorize(MasterdataPermissions.CoveragePlan.Default)]
-        [HttpGet]
-        [Route("GetProviderCoveragePlansSelectTwoList")]
+        [HttpGet("GetProviderCoveragePlansSelectTwoList")]
         public Task<ResultDto<List<SelectTwoDto<Guid>>>> GetProviderCoveragePlansSelectTwoListAsync(Guid providerId)
         {
             return _coveragePlanAppService.GetProviderCoveragePlansSelectTwoListAsync(providerId);
@@ -236,8 +221,7 @@
         /// SelectTwoDto pairs, and it takes no search term.
         /// </summary>
         [Authorize]
-        [HttpGet]
-        [Route("GetCoveragePlanNamesByProviderCategoryId")]
+        [HttpGet("GetCoveragePlanNamesByProviderCategoryId")]
         public Task<ResultDto<PagedResultSelectDto<CoveragePlanValueObjectDto>>> GetCoveragePlanNamesByProviderCategoryIdAsync(Guid providerCategoryId)
         {
             return _coveragePlanAppService.GetCoveragePlanNamesByProviderCategoryIdAsync(providerCategoryId);
